Looking up a single catalog entry only works for CODICI_CER_III_LIVELLO and CARATTERISTICHE_PERICOLO. For every other catalog, GetCatalogEntry has no query and sends an empty statement to the database. The registry code already asks it for TIPI_REGISTRAZIONI_CRONO entries, so that lookup cannot work.

Catalogs with a single column, such as STATI_UTENTE_IDM, would also fail, because the lookup reads a second column that does not exist.

Every catalog in the enum should support lookup by id. A lookup should match on the same column and return the same id/description pair that GetCatalog reports for that catalog.

GetCatalogEntry switches on the catalog and sets a query in only two branches. CODICI_CER_III_LIVELLO compares the stored code with its dots removed. CARATTERISTICHE_PERICOLO compares the id directly. Each of those branches formats entryId into its own string. Every other case is an empty `break`, so `query` keeps its initial `string.Empty` and goes straight to `Engine.Instance.sistriDbHelper.Execute`. An empty command text is almost certainly rejected by the provider, so the call throws instead of returning an entry.

This is more than theory. The registry code calls GetCatalogEntry with TIPI_REGISTRAZIONI_CRONO to fill `tipoRegistrazioneCrono`, and that case is one of the empty ones.

There is a second fault in the same method. After `reader.Read()` it always reads `reader[1]` for the description. GetCatalog has to handle catalogs like STATI_UTENTE_IDM and TIPI_STATO_IMPRESA, whose SELECT has only one column. It does so with `reader[reader.FieldCount > 1 ? 1 : 0]`. GetCatalogEntry has no such guard. Once those catalogs get a query, reading index 1 would fail, so both faults have to be fixed together.

I want a lookup to mean exactly "the row GetCatalog would list with this idCatalogo". For each catalog, the entry query therefore selects the same first two columns GetCatalog selects and filters on the first of them.

Most catalogs have an obvious ID_ column first. A few do not. TIPI_REG_CRONOLOGICO starts with MACROCATEGORIA, and OPERAZIONI_IMPIANTI and SOTTOCATEGORIE_STAR have another id as their second column. For these I follow GetCatalog's mapping rather than guessing a different key. A caller who passes an idCatalogo obtained from GetCatalog then finds the same row, and the description matches what the selector showed. I add a short comment at TIPI_REG_CRONOLOGICO, because a reader would otherwise expect the filter on ID_TIPO_REG_CRONOLOGICO.

I also considered implementing the lookup by calling GetCatalog and searching the array in memory. That would reuse the queries and the FieldCount guard for free. However, it reads the entire table for every lookup, and the registry code does lookups per movement row. Catalogs like NUMERI_ONU or LOCALITA_ESTERE are probably not small. It would also lose the dot-stripping comparison that CODICI_CER_III_LIVELLO needs. Building one generic query from the table name alone is not possible either, because the id column differs per catalog and is not derivable from the enum name. Explicit per-catalog SELECTs with a WHERE clause keep the style already used by the two working branches.

Since every branch now carries a `'{0}'` placeholder, I format once after the switch with `EscapeSql(entryId)` and drop the two per-branch `string.Format` calls. The CER query contains `\".\"` and `\"\"` but no braces, so formatting it after the switch gives exactly the same text as today. Quotes in entryId are still doubled. A null entryId still becomes `''` because EscapeSql returns null and string.Format renders it as empty.

Here are two examples. `GetCatalogEntry(TIPI_REGISTRAZIONI_CRONO, "1")` today executes an empty statement. Afterwards it executes `SELECT [ID_TIPO_REGISTRAZIONE_CRONO], [DESCR_TIPO_REG_CRONO] FROM [TIPI_REGISTRAZIONI_CRONO] WHERE [ID_TIPO_REGISTRAZIONE_CRONO] = '1' ` and returns that row's id and description. `GetCatalogEntry(STATI_UTENTE_IDM, "ATTIVO")` today also executes an empty statement. Afterwards it selects the single ID_STATO_UTENTE_IDM column filtered on 'ATTIVO'. Because FieldCount is 1, both idCatalogo and description come back as "ATTIVO", which is exactly what GetCatalog yields for that row.

Several things stay as they are. When no row matches, the returned Catalogo keeps its initial field values, because the `if (reader.Read())` branch is simply skipped. The reader is still closed after the read. The CER and CARATTERISTICHE_PERICOLO queries keep their exact text, so existing callers of those two catalogs see no difference. The method signature and the enum are untouched. I update the method's summary so it states which column is matched and how single-column catalogs are mapped.

A test should pin down the following. TIPI_REGISTRAZIONI_CRONO and CAUSALI_REG lookups return the same id/description pair as the matching element of GetCatalog. STATI_UTENTE_IDM returns "ATTIVO" in both fields. A CER code stored as 15.01.01 is still found with entryId 150101. An unknown id returns an entry with default fields. An id containing a single quote does not break the statement.

@@ -259,7 +259,10 @@
 
         /// <summary>
         /// Returns a new Catalogo whose fields are set from the first matching row. If no row
-        /// matches, the fields keep the values Catalogo starts with.
+        /// matches, the fields keep the values Catalogo starts with. Each catalog is matched on
+        /// the same first column that GetCatalog reports as idCatalogo, and the description comes
+        /// from the same second column; single-column catalogs like STATI_UTENTE_IDM use their
+        /// only column as the description too.
         /// </summary>
         public static Catalogo GetCatalogEntry(Catalogs catalog, string entryId)
         {
@@ -272,82 +275,116 @@
                     // Replace removes the dots from the stored code before comparing, so entryId
                     // must be given without dots; e.g. a stored 15.01.01 matches entryId 150101.
                     query = "SELECT [ID_CODICE_CER_III_LIVELLO], [DESCRIZIONE_III_LIVELLO] FROM [CODICI_CER_III_LIVELLO] WHERE Replace([ID_CODICE_CER_III_LIVELLO], \".\", \"\") = '{0}' ";
-                    query = string.Format(query, EscapeSql(entryId));
                     break;
 
                 case Catalogs.FORME_GIURIDICHE:
+                    query = "SELECT [ID_TIPO_FORMA_GIURIDICA], [DESCRIZIONE_FORMA_GIURIDICA] FROM [FORME_GIURIDICHE] WHERE [ID_TIPO_FORMA_GIURIDICA] = '{0}' ";
                     break;
                 case Catalogs.OPERAZIONI_IMPIANTI:
+                    query = "SELECT [ID_OPERAZIONE_IMPIANTO], [ID_TIPO_OPERAZIONE_IMPIANTO] FROM [OPERAZIONI_IMPIANTI] WHERE [ID_OPERAZIONE_IMPIANTO] = '{0}' ";
                     break;
                 case Catalogs.RUOLI_AZIENDALI:
+                    query = "SELECT [ID_RUOLO_AZIENDALE], [RUOLO_AZIENDALE] FROM [RUOLI_AZIENDALI] WHERE [ID_RUOLO_AZIENDALE] = '{0}' ";
                     break;
                 case Catalogs.SOTTOTIPI_VEICOLO:
+                    query = "SELECT [ID_SOTTOTIPO_VEICOLO], [DESCRIZIONE] FROM [SOTTOTIPI_VEICOLO] WHERE [ID_SOTTOTIPO_VEICOLO] = '{0}' ";
                     break;
                 case Catalogs.STATI_REGISTRO_CRONOLOGICO:
+                    query = "SELECT [ID_STATO_REGISTRO_CRONOLOGICO], [DESCRIZIONE_STATO_REG_CRONO] FROM [STATI_REGISTRO_CRONOLOGICO] WHERE [ID_STATO_REGISTRO_CRONOLOGICO] = '{0}' ";
                     break;
                 case Catalogs.STATI_UTENTE_IDM:
+                    query = "SELECT [ID_STATO_UTENTE_IDM] FROM [STATI_UTENTE_IDM] WHERE [ID_STATO_UTENTE_IDM] = '{0}' ";
                     break;
                 case Catalogs.STATI_VEICOLO:
+                    query = "SELECT [ID_STATO_VEICOLO], [DESCRIZIONE_STATO_VEICOLO] FROM [STATI_VEICOLO] WHERE [ID_STATO_VEICOLO] = '{0}' ";
                     break;
                 case Catalogs.TIPI_REG_CRONOLOGICO:
+                    // GetCatalog reports MACROCATEGORIA as the id of this catalog, so the entry is
+                    // matched on it as well.
+                    query = "SELECT [MACROCATEGORIA], [ID_TIPO_REG_CRONOLOGICO] FROM [TIPI_REG_CRONOLOGICO] WHERE [MACROCATEGORIA] = '{0}' ";
                     break;
                 case Catalogs.TIPI_SEDE:
+                    query = "SELECT [ID_TIPO_SEDE], [DESCRIZIONE] FROM [TIPI_SEDE] WHERE [ID_TIPO_SEDE] = '{0}' ";
                     break;
                 case Catalogs.TIPI_STATO_IMPRESA:
+                    query = "SELECT [ID_TIPO_STATO_IMPRESA] FROM [TIPI_STATO_IMPRESA] WHERE [ID_TIPO_STATO_IMPRESA] = '{0}' ";
                     break;
                 case Catalogs.TIPI_VEICOLO:
+                    query = "SELECT [ID_TIPO_VEICOLO], [DESCRIZIONE] FROM [TIPI_VEICOLO] WHERE [ID_TIPO_VEICOLO] = '{0}' ";
                     break;
                 case Catalogs.CARATTERISTICHE_PERICOLO:
                     query = "SELECT [ID_CARATTERISTICA_PERICOLO], [DESCR_CAR_PERICOLO] FROM [CARATTERISTICHE_PERICOLO] WHERE [ID_CARATTERISTICA_PERICOLO] = '{0}' ";
-                    query = string.Format(query, EscapeSql(entryId));
                     break;
                 case Catalogs.CATEGORIE_RAEE:
+                    query = "SELECT [ID_CATEGORIA_RAEE], [DESCRIZIONE_CATEGORIA_RAEE] FROM [CATEGORIE_RAEE] WHERE [ID_CATEGORIA_RAEE] = '{0}' ";
                     break;
                 case Catalogs.STATI_REGISTRAZIONI_CRONO:
+                    query = "SELECT [ID_STATO_REGISTRAZIONE_CRONO], [DESCRIZIONE_STATO_REG_CRONO] FROM [STATI_REGISTRAZIONI_CRONO] WHERE [ID_STATO_REGISTRAZIONE_CRONO] = '{0}' ";
                     break;
                 case Catalogs.TIPI_REGISTRAZIONI_CRONO:
+                    query = "SELECT [ID_TIPO_REGISTRAZIONE_CRONO], [DESCR_TIPO_REG_CRONO] FROM [TIPI_REGISTRAZIONI_CRONO] WHERE [ID_TIPO_REGISTRAZIONE_CRONO] = '{0}' ";
                     break;
                 case Catalogs.TIPOLOGIE_RAEE:
+                    query = "SELECT [ID_TIPOLOGIA_RAEE], [DESCRIZIONE_TIPOLOGIA_RAEE] FROM [TIPOLOGIE_RAEE] WHERE [ID_TIPOLOGIA_RAEE] = '{0}' ";
                     break;
                 case Catalogs.CLASSI_ADR:
+                    query = "SELECT [ID_CLASSE_ADR], [DESCRIZIONE_CLASSE_ADR] FROM [CLASSI_ADR] WHERE [ID_CLASSE_ADR] = '{0}' ";
                     break;
                 case Catalogs.COD_REC_1013:
+                    query = "SELECT [ID_COD_REC_1013], [DESCRIZIONE_COD_REC] FROM [COD_REC_1013] WHERE [ID_COD_REC_1013] = '{0}' ";
                     break;
                 case Catalogs.NUMERI_ONU:
+                    query = "SELECT [ID_NUMERO_ONU], [DESCRIZIONE_NUMERO_ONU] FROM [NUMERI_ONU] WHERE [ID_NUMERO_ONU] = '{0}' ";
                     break;
                 case Catalogs.STATI_FISICI_RIFIUTO:
+                    query = "SELECT [ID_STATO_FISICO_RIFIUTO], [DESCR_STATO_FISICO_RIFIUTO] FROM [STATI_FISICI_RIFIUTO] WHERE [ID_STATO_FISICO_RIFIUTO] = '{0}' ";
                     break;
                 case Catalogs.STATI_SCHEDA_SISTRI:
+                    query = "SELECT [ID_STATO_SCHEDA_SISTRI], [STATO_SCHEDA_SISTRI] FROM [STATI_SCHEDA_SISTRI] WHERE [ID_STATO_SCHEDA_SISTRI] = '{0}' ";
                     break;
                 case Catalogs.TIPI_ESITO_TRASPORTO:
+                    query = "SELECT [ID_ESITO_TRASPORTO], [DESCR_ESITO_TRASPORTO] FROM [TIPI_ESITO_TRASPORTO] WHERE [ID_ESITO_TRASPORTO] = '{0}' ";
                     break;
                 case Catalogs.CAMERE_COMMERCIO:
+                    query = "SELECT [ID_CAMERA_COMMERCIO], [INDIRIZZO] FROM [CAMERE_COMMERCIO] WHERE [ID_CAMERA_COMMERCIO] = '{0}' ";
                     break;
                 case Catalogs.TIPI_IMBALLAGGI:
+                    query = "SELECT [ID_TIPO_IMBALLAGGIO], [TIPO_IMBALLAGGIO] FROM [TIPI_IMBALLAGGI] WHERE [ID_TIPO_IMBALLAGGIO] = '{0}' ";
                     break;
                 case Catalogs.TIPI_DOCUMENTO:
+                    query = "SELECT [ID_TIPO_DOCUMENTO], [DESCRIZIONE] FROM [TIPI_DOCUMENTO] WHERE [ID_TIPO_DOCUMENTO] = '{0}' ";
                     break;
                 case Catalogs.SOTTOCATEGORIE_STAR:
+                    query = "SELECT [ID_SOTTOCATEGORIA_STAR], [ID_CATEGORIA_STAR] FROM [SOTTOCATEGORIE_STAR] WHERE [ID_SOTTOCATEGORIA_STAR] = '{0}' ";
                     break;
                 case Catalogs.LOCALITA_ESTERE:
+                    query = "SELECT [ID_LOCALITA], [NAZIONE] FROM [LOCALITA_ESTERE] WHERE [ID_LOCALITA] = '{0}' ";
                     break;
                 case Catalogs.TIPI_TRASPORTO:
+                    query = "SELECT [ID_TIPO_TRASPORTO], [DESCRIZIONE_TIPO_TRASPORTO] FROM [TIPI_TRASPORTO] WHERE [ID_TIPO_TRASPORTO] = '{0}' ";
                     break;
                 case Catalogs.CAUSALI_SCHEDA:
+                    query = "SELECT [ID_CAUSALE_SCH], [DESCRIZIONE] FROM [CAUSALI_SCHEDA] WHERE [ID_CAUSALE_SCH] = '{0}' ";
                     break;
                 case Catalogs.CAUSALI_REG:
+                    query = "SELECT [ID_CAUSALE_REG], [DESCRIZIONE] FROM [CAUSALI_REG] WHERE [ID_CAUSALE_REG] = '{0}' ";
                     break;
                 case Catalogs.CAUSALI_MOV:
+                    query = "SELECT [ID_CAUSALE_MOV], [DESCRIZIONE] FROM [CAUSALI_MOV] WHERE [ID_CAUSALE_MOV] = '{0}' ";
                     break;
                 case Catalogs.ASSOCIAZIONI_CATEGORIA:
-                    break;
-            }
+                    query = "SELECT [ID_ASSOCIAZIONE_CATEGORIA], [ASS_CATEGORIA_NOME] FROM [ASSOCIAZIONI_CATEGORIA] WHERE [ID_ASSOCIAZIONE_CATEGORIA] = '{0}' ";
+                    break;
+            }
+
+            // Every query above carries the entry id placeholder in its WHERE clause.
+            query = string.Format(query, EscapeSql(entryId));
 
             IDataReader reader = Engine.Instance.sistriDbHelper.Execute(query);
             if (reader.Read())
             {
                 catEntry.idCatalogo = reader[0].ToString();
-                catEntry.description = reader[1].ToString();
+                catEntry.description = reader[reader.FieldCount > 1 ? 1 : 0].ToString();
             }
             reader.Close();
 
